The delivery test never shows that a returning customer's form answers reach the server. It places a second order without typing anything into the form again, but that order is refused for being under the minimum, so nothing of what it carried is recorded or checked. If the app forgot the delivery address after the first order, the test would still pass. We want coverage of a customer who orders twice, both orders accepted, with each order holding its own items and the address typed only once. Existing checks must all stay.

The delivery test places two orders in one session. For the first it types a name, a phone number and an address, flips the toggle, reads the summary and confirms. For the second it opens the form and only flips the toggle before confirming. So the script already relies on the form being usable without retyping, which probably means that the app keeps the earlier answers.

Nothing checks that reliance, though. The second order is a single croissant, and the server answers that the minimal delivery order is 500 RUB. The client still has one order afterwards, and the only address check reads the first order. Whatever the second form contains is lost with the refusal.

The consequence is easy to trace. Suppose the app starts sending an empty address on every repeat order. The first order still carries the typed address, the croissant summary still reads "Croissant x 1", the refusal still arrives and the count of orders is still one. A customer's second delivery would go nowhere, and this test would have no way to notice.

What I need is a second order that the server accepts, because only an accepted order leaves something to read back. Enlarging the croissant order in the present test is tempting, but it would take away the refusal case, which is worth keeping exactly as it is. Slipping a third order into the same session would make an already long script harder to read and would tie the new check to everything before it. A separate test with its own session is cleaner.

The cart for that test should rest on amounts that are already established. Two espressos and one cappuccino come to 670 RUB and are accepted, so I use that cart for the first order. For the second I take three espressos and one cappuccino. One more espresso can only raise the total, so it is also above 500 RUB, and I do not have to state a price that I would be guessing at.

Making the two carts differ matters as well. If both held the same items, a server record that showed the first order twice would look right. With different counts, the first order has to read back as 201:2 and 202:1, and the second as 201:3 and 202:1. The summary for the second must say three espressos and one cappuccino before it is confirmed, which also catches a cart that is left over from the first order.

The address check then runs over both recorded orders. Under the present script, typing the address once and ordering twice ends with one order on the server, and only that one is inspected. Under the new test the same typing ends with two orders, and the address must stand in the delivery-form-answers of each. An app that forgets it fails on the second.

I limit the check to the address on purpose. It is the one answer the present test already finds in that element, so I know it is stored there as typed. The name and phone are probably there too, but the phone may be reformatted on the way, and I would rather not pin a format by accident. The address is also the answer a delivery cannot do without.

Comparing the complete answers of the two orders for equality would be stricter, but the toggle speaks against it. The present script flips it on both visits, and I do not know whether its state is kept between them. An equality check could fail over the toggle while the address is perfectly fine, so a check for the address alone says what I mean.

Writing the new test out in full would repeat the form steps for a third and fourth time, so I gather them in small private helpers: one fills the cart with coffee, one goes from the cart to the delivery form, one types the answers, and one flips the toggle, confirms and returns the summary. Two more read the orders and their id:count pairs from the server. The point of keeping typing apart from confirming is that a test shows plainly whether it typed anything, and that is the whole subject here.

The existing test uses the same helpers where its steps match, so the two cannot drift apart. The steps sent to the app stay in the same order. One small shift is that the summary is compared after the OK button is pressed rather than before it. The text compared is the one returned when the single button was tapped, so the check is as strict as it was; a wrong summary simply surfaces one step later.

The strictness about clients has to survive as well. Today the test calls Single on the clients and again on the orders. The shared reader keeps Single on the clients, and the existing test still calls Single on what it returns. The later check after the refusal keeps its Assert.Single in the same way. A second client appearing on the server therefore still fails every place that reads orders, including the new test. The comment beside the first read needs to say where each of the two guarantees now comes from.

In the coffee helper the count needs a little care. The add button puts the first espresso in the cart, so the increase button is pressed one time fewer than the number wanted: once for two espressos and twice for three. The helper also keeps a wait after opening the category, since the items probably load asynchronously, and it starts on the menu, so the test opens the menu itself before each cart.

Two assumptions still have to be confirmed by running the test. One is that the server numbers a client's next accepted order 2, which follows naturally from "Order 1 is accepted". The other is that it keeps orders in the order of arrival, since I read the first and second by position. Both are probably so, and if either is not, the test fails loudly at the wait or at the item pairs. Dismissing the second acceptance should lead to the main screen just as the first one does, so I check that too.

@@ -3,7 +3,8 @@
  * multi-brand lists, each test starting from OnMainScreen. Every step goes through AppSession.Run
  * or WaitFor, whose returned or current screen text is matched by substring. What the app sent is
  * then read back from the in-process server's partner state and from files under the session's
- * home.
+ * home. The delivery steps and the reading of sent orders that tests share are private helpers
+ * before the first test.
  */
 using System;
 using System.IO;
@@ -31,6 +32,57 @@
             });
             app.CloseSlideshowAndWelcome();
             return app;
+        }
+
+        // From the menu, puts the given number of espressos and one cappuccino in the cart.
+        private static void PutCoffeeInCart(AppSession app, int espressos)
+        {
+            app.Run("pick menuGridView 0");
+            app.Run("pick menuCategoryGridView 0");
+            app.Run("wait");
+            // Adding puts the first espresso in the cart, so the increases start from 1.
+            app.Run("tap deliveryItemAddToCart");
+            for (int count = 1; count < espressos; count++)
+            {
+                app.Run("tap deliveryItemIncrease");
+            }
+            app.Run("back");
+            app.Run("pick menuCategoryGridView 1");
+            app.Run("tap deliveryItemAddToCart");
+        }
+
+        private static void OpenDeliveryForm(AppSession app)
+        {
+            app.Run("tap cartBar");
+            app.Run("tap singleButton");
+            app.Run("button Delivery");
+        }
+
+        private static void TypeAnswers(AppSession app)
+        {
+            app.Run("type answerInput Bob");
+            app.Run("type answerInput.2 +79001234567");
+            app.Run("type answerInput.3 Tverskaya 7");
+        }
+
+        // Sends the order from the open form and returns the summary shown before sending.
+        private static string ConfirmDelivery(AppSession app)
+        {
+            app.Run("tap answerToggle");
+            string summary = app.Run("tap singleButton");
+            app.Run("button OK");
+            return summary;
+        }
+
+        // The orders the server holds; Single fails the test if it holds more than one client.
+        private static XElement[] SentOrders(AppSession app)
+        {
+            return app.Server.Partner.Clients.Values.Single().Orders.ToArray();
+        }
+
+        private static string[] OrderedItems(XElement order)
+        {
+            return order.Descendants("menu-item").Select(i => i.Attribute("id").Value + ":" + i.Attribute("count").Value).ToArray();
         }
 
         private static bool Stored(AppSession app, string name)
@@ -70,22 +122,18 @@
                 Assert.Contains("cartItemCount.2 TextView \"x1\"", app.Screen);
                 app.Run("tap singleButton");
                 Assert.Contains("Where shall we bring it?", app.Run("button Delivery"));
-                app.Run("type answerInput Bob");
-                app.Run("type answerInput.2 +79001234567");
-                app.Run("type answerInput.3 Tverskaya 7");
-                app.Run("tap answerToggle");
-                Assert.Contains("Espresso x 2\\nCappuccino x 1", app.Run("tap singleButton"));
-                app.Run("button OK");
+                TypeAnswers(app);
+                Assert.Contains("Espresso x 2\\nCappuccino x 1", ConfirmDelivery(app));
                 // WaitFor is used because acceptance comes only after the server has answered, and
                 // the total covers both cart lines.
                 Assert.Contains("Order 1 is accepted: 670 RUB.", app.WaitFor("Order 1"));
                 Assert.Contains("MainScreenActivity", app.Run("button OK"));
-                // Single on both levels fails the test if the server holds more than one client or
-                // more than one order.
-                XElement order = app.Server.Partner.Clients.Values.Single().Orders.Single();
+                // Single fails the test if the server holds more than one order, and SentOrders
+                // does so for more than one client.
+                XElement order = SentOrders(app).Single();
                 // Items come back as id:count pairs in cart order: 201 twice and 202 once,
                 // matching the summary shown before sending.
-                Assert.Equal(new[] { "201:2", "202:1" }, order.Descendants("menu-item").Select(i => i.Attribute("id").Value + ":" + i.Attribute("count").Value));
+                Assert.Equal(new[] { "201:2", "202:1" }, OrderedItems(order));
                 Assert.Contains("Tverskaya 7", order.Element("delivery-form-answers").Value);
                 // The category picture and the big item picture are looked for on disk, showing
                 // they were downloaded and stored during the order.
@@ -97,18 +145,45 @@
                 app.Run("pick menuGridView 1");
                 app.Run("pick menuCategoryGridView 0");
                 app.Run("tap deliveryItemAddToCart");
-                app.Run("tap cartBar");
-                app.Run("tap singleButton");
-                app.Run("button Delivery");
-                app.Run("tap answerToggle");
-                Assert.Contains("Croissant x 1", app.Run("tap singleButton"));
-                app.Run("button OK");
+                OpenDeliveryForm(app);
+                Assert.Contains("Croissant x 1", ConfirmDelivery(app));
                 // A single croissant stays under the minimum, so the server refuses it and the
                 // client still has one order.
                 Assert.Contains("The minimal delivery order is 500 RUB.", app.WaitFor("minimal"));
-                Assert.Single(app.Server.Partner.Clients.Values.Single().Orders);
+                Assert.Single(SentOrders(app));
                 // The preview picture of the refused item was still stored.
                 Assert.True(Stored(app, "lpImage_2_menu-item-preview_205"));
+            }
+        }
+
+        [Fact]
+        public void SecondDeliveryCarriesTheAddressTypedForTheFirst()
+        {
+            using (var app = OnMainScreen())
+            {
+                app.Run("tap mainScreenMenuButton");
+                PutCoffeeInCart(app, 2);
+                OpenDeliveryForm(app);
+                TypeAnswers(app);
+                ConfirmDelivery(app);
+                Assert.Contains("Order 1 is accepted", app.WaitFor("Order 1"));
+                app.Run("button OK");
+
+                // The second cart differs from the first, so the two orders can be told apart, and
+                // nothing is typed into its form.
+                app.Run("tap mainScreenMenuButton");
+                PutCoffeeInCart(app, 3);
+                OpenDeliveryForm(app);
+                Assert.Contains("Espresso x 3\\nCappuccino x 1", ConfirmDelivery(app));
+                Assert.Contains("Order 2 is accepted", app.WaitFor("Order 2"));
+                Assert.Contains("MainScreenActivity", app.Run("button OK"));
+
+                XElement[] orders = SentOrders(app);
+                Assert.Equal(2, orders.Length);
+                Assert.Equal(new[] { "201:2", "202:1" }, OrderedItems(orders[0]));
+                Assert.Equal(new[] { "201:3", "202:1" }, OrderedItems(orders[1]));
+                // The address was typed once and must stand in both orders.
+                Assert.All(orders, order => Assert.Contains("Tverskaya 7", order.Element("delivery-form-answers").Value));
             }
         }
 
